When a launch pad does nothing, or stops the car instead of throwing it, the console stays silent. Nobody can tell whether the pad was still regenerating, the collider was a wheel, or the settings were bad. A launchAngle that is set but has no effect also goes unnoticed.

We want a pad to be able to report each launch, each ignored entry with its reason, each rearm, and each reset with its launch count. This is off by default and chosen per pad. Settings that spoil a launch should warn regardless, once per pad; a target at the car's own position should warn every time. Launch behaviour must not change.

OnTriggerEnter decides everything in one condition: the pad must be ready, the collider's name must not contain "wheel", and its attached rigidbody must be the player car's body. If any of the three fails, the method ends without a trace. From the outside, a pad that is still regenerating looks exactly like one that was touched by a wheel or by some unrelated body, and a level author has to attach a debugger to tell them apart.

The launches that do happen can go wrong just as quietly. The exit velocity is vector_from_angle times forcedExitSpeed, so a speed of zero brings the car to a dead stop, and a negative one throws it away from the aim. Then there is launchAngle: a direction is built from its cosine and sine, but both branches of the targetObject test that follows overwrite that direction. An author who sets 45 there gets the same launch as with 0 and no hint why.

I don't want to make launchAngle work as part of this. Any pad that carries a leftover angle and currently fires along its forward axis would suddenly fire elsewhere, and that is a gameplay decision, not a diagnostic. Saying that the value is ignored is honest and leaves every trajectory alone. A short comment at the targetObject test records the same fact for whoever reads the code next.

The output splits into two kinds. The running commentary on launches, ignored entries, rearms and resets sits behind a public logLaunches field that defaults to false, because a pad touched by several colliders would otherwise fill the console. The configuration warnings are not behind that field, since the person who needs them is the one who does not yet suspect the pad. They are limited by warnedAboutSettings, so a badly set pad complains on one launch and not on all of them.

The obvious place to validate settings is Start, but I prefer the moment of launch. The free-roam scene gets its pad first and only afterwards assigns targetObject and forcedExitSpeed, which it sets to 30. Depending on when Start runs relative to that code, a check there could complain about a speed that is about to be filled in. At launch time the values are the ones really used, so the warning cannot be premature.

For ignored entries, DescribeRefusal tests the state first and the name second, and treats the body as what remains, which is the order of the condition itself. The reason printed is therefore the one that actually stopped the launch. It also never touches Motorcycle_Controller.playerCar, so turning the log on adds no new way to fail when a wheel or a busy pad is involved.

The regenerating case deserves more than a label. Apart from ResetObject, a pad returns to ready only inside Tick, once Time.time has passed resetTime. If the remaining time is zero or more, the message gives it; if it is negative, the message says by how much the rearm is overdue and that the pad is waiting for Tick. A tiny overdue figure is normal when a collision lands just before the next Tick, while one that keeps growing means Tick is not reaching this pad, a fault that is otherwise very hard to spot.

Take a pad that fired at time 10.0, so resetTime is 11.0, and a body collider named chassis that enters at 10.4. Under the present lines the condition is false and nothing happens at all. With logLaunches on, the launch is still refused, but the console reads that chassis was ignored because the pad rearms in 0.60 s. If the same collider enters at 14.0 and the pad is still regenerating, it reports that the rearm is overdue by 3.00 s.

For a launch, suppose the car's body is at (0, 0, 130) and the target is at (0, 30, 190), with a speed of 30. The direction is about (0, 0.45, 0.89) and the velocity about (0, 13.4, 26.8), before and after this change alike. The log adds the launch number, the target's name, the speed on entry and on exit, the direction, and how far the car was moved. With forcedExitSpeed at 0 the velocity is zero in both cases, but now a warning names the field and its value.

Entry speed and position have to be read before fixVehiclePosition moves the car and before the velocity is overwritten, so I capture them right after resetTime is set. ReportLaunch then runs once the direction is final and just before the velocity is assigned. There it can also catch a target sitting on the car, where the normalized difference is zero and the car stops. That depends on where the car is at that instant, not on a fixed setting, so it warns on every such launch.

ResetObject logs before it overwrites the state, because whether the pad was reset while ready or regenerating is the interesting part, and then it clears launchCount. I leave warnedAboutSettings alone there, since repeated resets would otherwise bring the same warning back. The cost is that a second, different mistake made on a pad that has already warned stays quiet, which I accept for the sake of a readable console.

A test should pin down that velocity, state and position come out identical with logLaunches on and off. It should also check that a launch with speed 0 or launchAngle 45 warns on the first firing and not on the second, and that a well-set pad with logging off prints nothing. The refusal texts are worth one case each: regenerating, overdue, wheel, and foreign body. Entering with a wheel collider during regeneration should report the regeneration, since that test comes first.

@@ -32,6 +32,12 @@
 	public AudioSource myClip;
 
 	public bool fixVehiclePosition = false;
+	// Writes launches, ignored entries, rearms and resets to the console. Warnings about
+	// settings that spoil a launch are written either way.
+	public bool logLaunches = false;
+	int launchCount;
+	bool warnedAboutSettings;
+
 	public override void Start()
 	{
 		base.Start();
@@ -44,6 +50,9 @@
 		{
 			state = CollectableState.state_regenerating;
 			resetTime = Time.time + 1f;
+			launchCount++;
+			Vector3 entryPosition = Motorcycle_Controller.playerCar.transform.position;
+			float entrySpeed = Motorcycle_Controller.playerCar.body.velocity.magnitude;
 			if (fixVehiclePosition)
 			{
 				// Keeps the car's current distance from the pad but moves it onto the pad's
@@ -56,6 +65,7 @@
 			vector_from_angle = new Vector3(Mathf.Cos(Mathf.Deg2Rad * launchAngle),
 			                                Mathf.Sin(Mathf.Deg2Rad * launchAngle),
 			                                0);
+			// Both branches replace the launchAngle direction; ReportLaunch warns if one is set.
 			if (targetObject != null)
 			{
 				vector_from_angle = (targetObject.transform.position - Motorcycle_Controller.playerCar.body.transform.position).normalized;
@@ -64,12 +74,70 @@
 			{
 				vector_from_angle = transform.forward;
 			}
+			ReportLaunch(entryPosition, entrySpeed);
 			Motorcycle_Controller.playerCar.body.velocity = vector_from_angle * forcedExitSpeed;
 			Motorcycle_Controller.playerCar.body.angularVelocity = Vector3.zero;
 			if (myClip != null)
 			{
 				myClip.Play();
 			}
+		}
+		else if (logLaunches)
+		{
+			LogPad("ignored " + obj.name + ": " + DescribeRefusal(obj));
+		}
+	}
+
+	void LogPad(string message)
+	{
+		Debug.Log("CFlipper " + name + ": " + message);
+	}
+
+	// Names the first condition that failed, in the order OnTriggerEnter tests them.
+	string DescribeRefusal(Collider obj)
+	{
+		if (state != CollectableState.state_ready)
+		{
+			float remaining = resetTime - Time.time;
+			if (remaining >= 0f)
+			{
+				return "pad rearms in " + remaining.ToString("F2") + " s";
+			}
+			return "rearm is overdue by " + (-remaining).ToString("F2") + " s, waiting for Tick";
+		}
+		if (obj.name.IndexOf("wheel") != -1)
+		{
+			return "wheel collider";
+		}
+		return "not the player car's body";
+	}
+
+	// Runs once the direction is final, just before the exit velocity is set.
+	void ReportLaunch(Vector3 entryPosition, float entrySpeed)
+	{
+		if (!warnedAboutSettings)
+		{
+			if (forcedExitSpeed <= 0f)
+			{
+				warnedAboutSettings = true;
+				Debug.LogWarning("CFlipper " + name + ": forcedExitSpeed is " + forcedExitSpeed + ", the car is not thrown toward the aim");
+			}
+			if (launchAngle != 0f)
+			{
+				warnedAboutSettings = true;
+				Debug.LogWarning("CFlipper " + name + ": launchAngle is " + launchAngle + " but has no effect on the launch");
+			}
+		}
+		if (targetObject != null && vector_from_angle == Vector3.zero)
+		{
+			Debug.LogWarning("CFlipper " + name + ": target " + targetObject.name + " is at the car's position, the car is stopped");
+		}
+		if (logLaunches)
+		{
+			string aim = targetObject != null ? "target " + targetObject.name : "pad forward";
+			float shift = (Motorcycle_Controller.playerCar.transform.position - entryPosition).magnitude;
+			LogPad("launch " + launchCount + " toward " + aim + ", speed " + entrySpeed.ToString("F1") + " -> " + forcedExitSpeed.ToString("F1")
+			       + ", direction " + vector_from_angle + ", car moved " + shift.ToString("F2"));
 		}
 	}
 
@@ -92,6 +160,10 @@
 			extensionDistance += (maxExtensionDistance - extensionDistance) / 4f;
 			if (Time.time > resetTime)
 			{
+				if (logLaunches)
+				{
+					LogPad("rearmed " + (Time.time - resetTime).ToString("F2") + " s after the rearm time");
+				}
 				state = CollectableState.state_ready;
 				extensionDistance = 0f;
 			}
@@ -108,6 +180,11 @@
 	public override void ResetObject()
 	{
 		base.ResetObject();
+		if (logLaunches)
+		{
+			LogPad("reset from " + state + ", launches since last reset: " + launchCount);
+		}
+		launchCount = 0;
 		state = CollectableState.state_ready;
 		transform.position = _startPos;
 		extensionDistance = 0f;
